A conductor record describes its two ends in separate columns: connector, jumper, function, pin and termination method, each once for end 1 and once for end 2. When a cable has been entered the wrong way round, every caller has to exchange those values by hand, and forgetting one leaves a conductor whose pin belongs to one end and its connector to the other. I want a conductor to be able to turn itself around in one step, leaving everything not tied to an end alone, and to tell the caller whether anything changed. Saving stays with the caller.

The table keeps each end of a conductor in its own set of columns. The comment in the metadata constructor says so plainly: Conn, ConnJumperedTo, Function, Pin and TerminationMethod each exist with a 1 and a 2 suffix, and nothing links a 1 column to its 2 counterpart, so consistency is left to callers. That is fine for filling a row once, but it is awkward as soon as somebody needs to treat an end as a unit.

The most obvious such need is reversing a conductor. With only the individual properties, a caller must hold five temporary values and make ten assignments. If one pair is missed, nothing complains: the row is still valid as far as the types go, since these are all strings, but the wiring it describes is wrong. I know of a caller that already copies these columns one at a time from a profile into a conductor, so the habit of spelling every column out exists, and a reversal written that way would be just as long and easier to get wrong.

So I want one operation on the entity, SwapEnds, that exchanges all five pairs. It belongs on esCableConductors, next to the column properties, because that class already has GetString and SetColumn at hand and because the knowledge of which columns form an end is knowledge about this table, not about any particular form that edits it.

The first question is where the list of pairs lives. I could write five exchanges straight into the method, but then the fact that Pin1 and Pin2 belong together is buried in the entity. I prefer a small table, EndColumnPairs, in the metadata class, close to the AddColumn calls. Whoever introduces another two-ended column is working there anyway, and the comment tells them that the pair needs an entry. The entries use the ColumnNames constants, which keeps the existing promise that a renamed column changes in one place; I extend that summary to mention the pairs.

Deriving the pairs from the names, by replacing a 1 with a 2, is tempting and I reject it. The suffix is not always at the end: Conn1JumperedTo carries its digit in the middle. A rule on digits would also catch any later column that happens to contain a 1 for some other reason. Five explicit entries are shorter than the rule and its exceptions.

The second question is whether to go through the properties or the columns. The properties are virtual, so an override somewhere could add behaviour that a column-level exchange skips. The Conn1 setter is documented as doing no check or trimming and handing the value straight to SetColumn, and the TerminationMethod2 setter has the same shape, so today the two routes amount to the same thing. A loop over columns keeps the method tied to the table of pairs, so I take that route and put a note on Conn1 saying that a check added to the setter has to be added to SwapEnds as well. Whether any other part of the class overrides one of these properties still has to be checked.

Take a conductor with Conn1 "J1", Conn2 "P4", Pin1 "3", Pin2 "7" and the other end columns unset. At present a caller who assigns Conn1 = Conn2 and then Conn2 = Conn1 ends up with "P4" in both, and even with a temporary in place, leaving out the pins gives connector "P4" with pin "3", a combination that never existed. With SwapEnds both values of a pair are read before either is written, so the result is Conn1 "P4", Conn2 "J1", Pin1 "7", Pin2 "3", and the method returns true.

The jumper columns deserve a thought. Conn1JumperedTo says something about end 1, so it has to travel with Conn1; swapping the connectors alone would leave the jumper at the wrong end. The existing comment on Conn2JumperedTo says that setting one jumper column leaves the other untouched. That remains true of the setters, but the method writes both, and I say so there.

Pairs whose two values are already equal are skipped. Suppose both termination methods are "Crimp": exchanging them does nothing useful, and writing them anyway might mark the columns as modified, depending on how SetColumn treats an equal value. The same test covers two unset ends. If every pair is equal the method writes nothing and returns false, which lets a caller avoid a pointless save. The comparison is the ordinary string equality, so "crimp" and "Crimp" count as different and are exchanged.

A pair with only one side set is the more interesting edge. If Function1 is "Shield" and Function2 is null, the strings differ, so Function1 becomes null and Function2 becomes "Shield". The setters pass on whatever string they receive without a check, so a null presumably goes through SetColumn already. I assume GetString gives null for an unset column; if it gives an empty string instead, an unset value would land at the other end as empty text, so that is worth confirming.

I make it a method and not a settable property because it is an action, and because a public property on an entity could turn up as an extra column in a bound grid. It does not save, since a caller reversing a whole cable will probably want to turn every conductor first and write them together. Free text such as Notes may mention an end by number; I leave it alone, because no code can safely rewrite it. Nothing stored changes shape, because the twenty-one columns and their types are as they were.

A test should give all ten end columns distinct values, call SwapEnds, and check each one along with CableID, Gauge and Notes, which must keep their values. A second call must restore the starting state, while the column-by-column check after the first call is what catches a pair listed wrongly or twice. Separate cases should cover a pair with one side null, and a conductor with identical ends, where the result is false. A last check, that every column in EndColumnPairs appears only once, would protect the table as it grows.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// There are twenty-one column names, one for each AddColumn call below. Each value equals
-        /// its constant's name, and every property and query item reaches its column only through
-        /// these constants, so a renamed column changes in one place.
+        /// its constant's name, and every property, query item and end pair reaches its column
+        /// only through these constants, so a renamed column changes in one place.
         /// </summary>
         public static class ColumnNames
         {
@@ -48,6 +48,21 @@
         /// </summary>
         private static readonly CableConductorsMetadata meta = new CableConductorsMetadata();
 
+        /// <summary>
+        /// The columns that describe one end of a conductor. Each entry holds the end 1 column
+        /// first and its end 2 counterpart second. A new two-ended column needs an entry here as
+        /// well as its AddColumn calls, or SwapEnds leaves its values at the wrong end.
+        /// </summary>
+        internal static readonly string[][] EndColumnPairs =
+        {
+            new[] { ColumnNames.Conn1, ColumnNames.Conn2 },
+            // The jumper belongs to the connector of its own end, so it moves with it.
+            new[] { ColumnNames.Conn1JumperedTo, ColumnNames.Conn2JumperedTo },
+            new[] { ColumnNames.Function1, ColumnNames.Function2 },
+            new[] { ColumnNames.Pin1, ColumnNames.Pin2 },
+            new[] { ColumnNames.TerminationMethod1, ColumnNames.TerminationMethod2 }
+        };
+
         private CableConductorsMetadata()
             : base("CableConductors")
         {
@@ -61,8 +76,10 @@
             AddColumn(ColumnNames.ColorCode, typeof(string));
             AddColumn(ColumnNames.Conductor, typeof(string));
             // Conn, ConnJumperedTo, Function, Pin and TerminationMethod each appear as two
-            // separate columns, with a 1 and a 2 suffix. Nothing in these classes links a 1 column
-            // to its 2 counterpart, so keeping them consistent is left to callers.
+            // separate columns, with a 1 and a 2 suffix. EndColumnPairs links each 1 column to its
+            // 2 counterpart, and SwapEnds on the entity exchanges them all together. The single
+            // properties know nothing of the pairs, so a caller that sets them one by one still
+            // has to keep the two ends consistent.
             AddColumn(ColumnNames.Conn1, typeof(string));
             AddColumn(ColumnNames.Conn1JumperedTo, typeof(string));
             AddColumn(ColumnNames.Conn2, typeof(string));
@@ -171,7 +188,9 @@
 
         /// <summary>
         /// No check or trimming is done here. Whatever string the caller sets goes straight to
-        /// SetColumn under the Conn1 column name.
+        /// SetColumn under the Conn1 column name. SwapEnds moves values between the end columns in
+        /// the same unchecked way, without calling the setters, so a check added to one of them
+        /// has to be added there too.
         /// </summary>
         public virtual string Conn1
         {
@@ -193,7 +212,8 @@
 
         /// <summary>
         /// Conn2JumperedTo is stored separately from Conn1JumperedTo, and setting one leaves the
-        /// other untouched.
+        /// other untouched. SwapEnds writes both, so that each jumper stays with the connector of
+        /// its own end.
         /// </summary>
         public virtual string Conn2JumperedTo
         {
@@ -273,6 +293,37 @@
         {
             get { return GetString(CableConductorsMetadata.ColumnNames.TerminationMethod2); }
             set { SetColumn(CableConductorsMetadata.ColumnNames.TerminationMethod2, value); }
+        }
+
+        /// <summary>
+        /// Turns the conductor around: every end 1 value moves to its end 2 column and the other
+        /// way round. Columns that do not belong to an end, such as Gauge or Notes, keep their
+        /// values. Nothing is saved here; that is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if at least one pair was exchanged, false if both ends already held the same
+        /// values.
+        /// </returns>
+        public virtual bool SwapEnds()
+        {
+            bool changed = false;
+            foreach (string[] pair in CableConductorsMetadata.EndColumnPairs)
+            {
+                // Both values are read before either column is written.
+                string end1 = GetString(pair[0]);
+                string end2 = GetString(pair[1]);
+
+                // Equal values, two unset ones included, need no write.
+                if (end1 == end2)
+                {
+                    continue;
+                }
+
+                SetColumn(pair[0], end2);
+                SetColumn(pair[1], end1);
+                changed = true;
+            }
+            return changed;
         }
     }
 
